A bar for a period that is still running, such as today, is coloured by the same rule as a finished one. Early in the day the total is naturally below the norm, so the bar appears in the warning palette although nothing is wrong yet. A chart should be able to mark a bar as still running. Such a bar should look visibly unfinished, and a shortfall should appear in the neutral primary colours until the period is over. If the norm is already met or exceeded, that status colour should stay. Bars that are not marked must look exactly as they do now.

The palette of a bar is decided in SetColors by a switch on data.NormStatus alone. Great, Equal and Less each have colours of their own, and any other status falls back to the primary ones. Nothing in that decision asks whether the period behind the bar has ended, and the model offers no way to say so.

That matters most for Less. A running day starts with a small total, and the total probably only grows as more sleep is recorded. Being below the norm at noon is therefore not a verdict but simply the state of an unfinished day. The view presents it as a verdict anyway, in the same colours as a day that really ended short. A parent looking at the chart cannot tell the two apart.

The missing fact belongs on BarChartModel, since the model already carries the status and only the code that builds it knows which period a column stands for. I add a boolean, IsPartial, next to NormStatus. It defaults to false, so the chart widget that creates models with an object initializer keeps compiling and keeps its present look until it chooses to set the flag. The view should not compare dates itself: it has no date to compare, and a column may just as well stand for a week or a month.

The obvious alternative is to let callers pass a different NormStatus for a running period. That would reach the primary colours without touching the view, but it makes the model state something untrue about the norm, and every builder of models would have to repeat the trick. It also would not make a running bar look unfinished when its status is Great or Equal. Keeping the real status and the running flag side by side lets the view combine them in one spot.

For the palette I put the decision in a small static method, GetShownStatus, which returns a nullable status. It gives null when the bar is partial and its status is Less, and the model's own status in all other cases. Null matches none of the named cases, so the existing fallback supplies the primary colours and I need no second copy of them. Great and Equal pass through unchanged, because a norm that has already been reached is worth showing even before the period ends.

The second half of the request is that a running bar looks unfinished whatever its status. I multiply the alpha of the bar colour by 0.6 when the flag is set and by 1 otherwise, in both themes. The hue still carries the status and only its strength changes. The value label's background follows the chosen palette and is not paled, because the number has to stay easy to read. The track keeps its own factors of 0.3 and 0.2 on the unpaled colour; if it faded along with the bar, the whole column would look disabled rather than unfinished.

Take a bar with status Less in the light theme whose period is still running, and assume its colours are fully opaque. Today it gets the palette for Less, with a bar at alpha 1 over a track at alpha 0.3. With IsPartial set, GetShownStatus returns null, the primary colours are picked, the bar is drawn at alpha 0.6 and the track stays at 0.3. The bar still stands clear of its track because it lies over a fainter shade of the same colour. In the dark theme the same bar has 0.6 over 0.2.

Now take a bar with status Great. Unmarked, the method returns Great, the palette is the same as before, and multiplying the alpha by 1 leaves the bar colour as it was. Marked as running, it keeps the Great palette and only the bar drops to 0.6. A status outside the three named ones already ends in the primary colours, so marking it changes nothing except the strength of the bar.

Existing views are refreshed by calling SetAppearance again with a new model, so a bar can go from running to finished on the same control. That is safe here because both colour properties of the progress control are set on every pass through SetColors, with the factor computed afresh. No paleness can linger from an earlier model. This is also why I prefer scaling the colour to setting an opacity inside a condition, which would need an explicit reset.

A test should pin down the four combinations that matter: Less with and without the flag, and Great with and without it, checking the bar colour and the track colour for each. One further case should apply a running model and then a finished one to the same view and expect the full-strength bar in the palette for Less. The flag has no visible effect until the code that builds the models sets it for the current period, which is a separate step.

@@ -2,7 +2,8 @@
  * Draws one bar of a bar chart from a BarChartModel, and hides itself when there is no model or
  * the model is inactive. SetAppearance fills the progress control and value label, then calls
  * SetColors and GetRotation to style them. Colours are set as light and dark theme pairs, and text
- * size and rotation shrink as the chart gets more columns.
+ * size and rotation shrink as the chart gets more columns. A bar whose period is still running has
+ * a paler bar colour and is not shown as falling short of the norm.
  */
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Infrastructure.Controls.BarChart;
@@ -78,14 +79,36 @@
         return rotation;
     }
 
+    /// <summary>
+    /// Gives the status that picks the palette, or null when the primary colours apply. A period
+    /// that is still running can yet reach the norm, so being below it is not shown as Less. Great
+    /// and Equal are already reached and stay as they are.
+    /// </summary>
+    private static NormStatusEnum? GetShownStatus(BarChartModel data)
+    {
+        NormStatusEnum? status;
+
+        if (data.IsPartial && data.NormStatus == NormStatusEnum.Less)
+        {
+            status = null;
+        }
+        else
+        {
+            status = data.NormStatus;
+        }
+
+        return status;
+    }
+
     private void SetColors(BarChartModel data)
     {
         Color valueBackColor, valueBackColorDark,
             barColor, barColorDark;
 
         // Great, Equal and Less each choose their own palette, and any other status falls back to
-        // the primary colours.
-        switch (data.NormStatus)
+        // the primary colours. So does a running period that is below the norm so far, for which
+        // GetShownStatus gives null.
+        switch (GetShownStatus(data))
         {
             case NormStatusEnum.Great:
                 valueBackColor = Colors.DiagramNormalContainer;
@@ -122,9 +145,17 @@
 
         lblValue.SetAppThemeColor(VisualElement.BackgroundColorProperty, valueBackColor, valueBackColorDark);
 
-        ctrlProgress.SetAppThemeColor(BarWidgetBase.ValueColorProperty, barColor, barColorDark);
+        // A running period scales the alpha of its bar by 0.6 in both themes, so that it looks
+        // unfinished while the hue still tells the status.
+        double barAlpha = data.IsPartial ? 0.6 : 1;
+
+        ctrlProgress.SetAppThemeColor(BarWidgetBase.ValueColorProperty,
+                                      barColor.MultiplyAlpha(barAlpha),
+                                      barColorDark.MultiplyAlpha(barAlpha));
+
         // The track behind the bar uses the bar colour with its alpha scaled by 0.3 in the light
-        // theme and 0.2 in the dark theme.
+        // theme and 0.2 in the dark theme. It starts from the unpaled colour, so a running period
+        // has the same track as a finished one with the same palette.
         ctrlProgress.SetAppThemeColor(BackgroundColorProperty,
                                       barColor.MultiplyAlpha(0.3),
                                       barColorDark.MultiplyAlpha(0.2));
@@ -147,5 +178,11 @@
 
     public NormStatusEnum NormStatus { get; set; }
 
+    /// <summary>
+    /// True while the period behind the bar is still running, such as the current day. The bar is
+    /// then drawn paler, and a NormStatus of Less is shown in the primary colours.
+    /// </summary>
+    public bool IsPartial { get; set; }
+
     public bool IsActive { get; set; }
 }
